Log entries show only the message of the exception handed to the logger. When that exception wraps another one, the underlying cause disappears: its type, its message and the place it was thrown are never written. The real failure is often an I/O or parsing error buried one or two levels deep, so the log often points only at the wrapper. Each entry should carry the full chain of inner exceptions, outermost first, each with its type, message and throw location. The existing header and the layout of entries without inner exceptions must stay exactly as they are.

Today `WriteLine` builds a `StackTrace` from the exception and picks the first frame that has a source file. If there is none, it takes the top frame. If the exception was never thrown, it falls back to `new StackFrame(1, true)`, which is the caller. From that frame it gets the declaring type and method. It then passes `ex.Message` with the file, line, type and method to `WriteEntry`. `ex.InnerException` is never read, so a wrapped exception leaves only the wrapper's text in the file.

This matters for the kind of code that calls the logger. The server and data classes log whatever they catch. An exception caught at that level has often been wrapped on the way up, for example an `InvalidOperationException` around an `IOException`. The wrapper's message is usually generic, and the location recorded is the wrapper's throw site, not the failure.

I want the chain to live inside the same entry, not as separate entries. The format string in `WriteEntry` ends the message with "\r\n", and `sw.WriteLine` adds another newline, so every entry closes with a blank line. If I appended the causes afterwards, for instance through the unused `WriteRaw`, they would land after that blank line. They would look like a stray, headerless entry, and another thread's entry could slip in between the two writes. Folding the causes into the message string keeps the header format untouched. It also keeps the trailing blank line where it is, and the whole entry still goes out in one `StreamWriter` write. An entry for an exception without an inner exception comes out byte for byte as before.

The frame choice and the type/method extraction now have to run once for the outer exception and once per inner exception. So I pull them into two private static helpers. `FindFrame` returns the source-file frame, else the top frame, else null. `GetLocation` fills in the type and method names with the same empty-string fallbacks as today. The one piece that must stay in `WriteLine` itself is the `new StackFrame(1, true)` fallback. Its skip count of 1 means "the caller of the method this runs in". Moving it into a helper would silently make it report `WriteLine` instead of the real caller. I therefore write `FindFrame(ex) ?? new StackFrame(1, true)` directly in `WriteLine`, which keeps the same depth as now.

For inner exceptions the caller fallback makes no sense. An inner exception that was constructed but never thrown has no location of its own. Printing the logging site would be misleading. When `FindFrame` returns null for a cause, its block carries only the type and message and omits the location lines.

Each cause goes on a new line starting with "--- Caused by (n)", followed by the full type name and message. n is its depth in the chain, so 1 is the direct inner exception. The location then follows in the same "[file(line)]" and "<Type.Method()>" shapes the header already uses, so a reader scans them the same way. I print the type name for causes because it is often the most telling part, like `FileNotFoundException` versus `UnauthorizedAccessException`. The outer line stays without it, so existing entries don't change shape. The message is built in a `StringBuilder`, which needs `using System.Text`.

As an example, say `Settings` catches an `IOException` with the message "Disk full", thrown at Settings.cs line 42 in `Save`. It rethrows it as `new InvalidOperationException("Settings could not be saved", e)` from line 48, and that is logged. Today the entry shows "[…Settings.cs(48)]", "<…Settings.Save()>" and "Settings could not be saved", then the blank line. Afterwards the same three lines appear. Below them come "--- Caused by (1) System.IO.IOException: Disk full", "[…Settings.cs(42)]" and "<…Settings.Save()>", and then the blank line.

A second case is the one in the communication manager. It logs `new Exception(command.Name + " " + ce.Message)` without passing `ce` as inner and never throws it. There `InnerException` is null, the loop adds nothing, and the frame is still the caller's via the unchanged fallback. That entry stays identical to today's.

There are some edge cases. A chain can't be cyclic through the public constructors, so walking `InnerException` until null ends. An `AggregateException` is handled only through its `InnerException`, which is its first inner exception. Walking all of `InnerExceptions` would need that type, and I leave it out to avoid assuming the framework version. A cause whose message spans several lines is written as is, just like the outer message today. A frame without debug information gives line 0 and a null file name, which prints as "[(0)]". That matches what the header already does in the same situation.

Besides the method itself, the file's opening comment, the summary on `WriteLine` and the comment inside `WriteEntry` all describe the entry as ending in the bare message. They need to say that the message is now followed by the causes. No public signature changes, so every existing `Log.WriteLine(e)` call compiles and behaves as before when there is no inner exception.

A test should log an exception built with an inner exception that was actually thrown. It should check that the entry contains "--- Caused by (1)" with the inner type's full name, message and a location line, and that the entry still ends with a blank line. A second case should use an inner exception that was never thrown and check that its block has no "[" location line. A third should confirm that logging an exception without an inner one still produces exactly the four-line header plus the blank line.

@@ -1,7 +1,9 @@
 /*
  * Appends exception details to a text file named after the executing assembly and placed beside
  * it. WriteLine creates the shared instance on first use, picks a stack frame from the exception,
- * and passes the message, file, line, type and method to WriteEntry. WriteEntry formats these into
+ * and passes the message, file, line, type and method to WriteEntry. The message is followed by one
+ * block per inner exception, outermost first, giving its type, message and, when it was thrown, its
+ * location. WriteEntry formats these into
  * a timestamped block. Each write opens the file in append mode and closes it again, and any I/O
  * error is silently ignored.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace VelroVel.WRC.Lib
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Writes the exception's message, with the source file, line, type and method where it
-        /// was thrown (or, when it never was, where it is logged from).
+        /// was thrown (or, when it never was, where it is logged from), followed by each inner
+        /// exception down to the original cause.
         /// </summary>
         public static void WriteLine(Exception ex)
         {
@@ -38,16 +42,63 @@
                 instance = new Log();
 
             // The deepest frame with a source file, else the top one, else (never thrown) the caller.
-            StackFrame[] frames = new StackTrace(ex, true).GetFrames() ?? new StackFrame[0];
-            StackFrame frame = Array.Find(frames, f => f.GetFileName() != null) ?? (frames.Length > 0 ? frames[0] : new StackFrame(1, true));
-            MethodBase method = frame.GetMethod();
-            // Empty strings stand in when the frame has no method or no declaring type.
-            string typeName = method != null && method.DeclaringType != null ? method.DeclaringType.FullName : string.Empty;
-            string methodName = method != null ? method.Name : string.Empty;
+            // The caller fallback stays here, since a skip of 1 means the caller of this method.
+            StackFrame frame = FindFrame(ex) ?? new StackFrame(1, true);
+            string typeName;
+            string methodName;
+            GetLocation(frame, out typeName, out methodName);
+
+            // The inner exceptions follow the message, outermost first, so the entry shows the
+            // whole chain down to the original cause; without one the message is unchanged.
+            StringBuilder message = new StringBuilder(ex.Message);
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message.Append(DescribeCause(inner, depth++));
 
             // GetFileLineNumber gives 0 when the frame has no debug information, and the file name
             // is then null, which prints as empty.
-            instance.WriteEntry(ex.Message, frame.GetFileName(), frame.GetFileLineNumber().ToString(), typeName, methodName);
+            instance.WriteEntry(message.ToString(), frame.GetFileName(), frame.GetFileLineNumber().ToString(), typeName, methodName);
+        }
+
+        /// <summary>
+        /// Returns the deepest frame of the exception's stack trace that has a source file, else
+        /// the top frame, or null when the exception was never thrown.
+        /// </summary>
+        private static StackFrame FindFrame(Exception ex)
+        {
+            StackFrame[] frames = new StackTrace(ex, true).GetFrames() ?? new StackFrame[0];
+            return Array.Find(frames, f => f.GetFileName() != null) ?? (frames.Length > 0 ? frames[0] : null);
+        }
+
+        private static void GetLocation(StackFrame frame, out string typeName, out string methodName)
+        {
+            MethodBase method = frame.GetMethod();
+            // Empty strings stand in when the frame has no method or no declaring type.
+            typeName = method != null && method.DeclaringType != null ? method.DeclaringType.FullName : string.Empty;
+            methodName = method != null ? method.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats one inner exception as lines that continue an entry's message: its depth in the
+        /// chain, type and message, then where it was thrown when it has a stack trace.
+        /// </summary>
+        private static string DescribeCause(Exception inner, int depth)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\r\n--- Caused by ({0}) {1}: {2}", depth, inner.GetType().FullName, inner.Message);
+
+            // An inner exception that was created but never thrown has no frames, and then no
+            // location is written rather than the logging code's own.
+            StackFrame frame = FindFrame(inner);
+            if (frame != null)
+            {
+                string typeName;
+                string methodName;
+                GetLocation(frame, out typeName, out methodName);
+                text.AppendFormat("\r\n[{0}({1})]\r\n<{2}.{3}()>", frame.GetFileName(), frame.GetFileLineNumber(), typeName, methodName);
+            }
+
+            return text.ToString();
         }
 
         private Log()
@@ -70,8 +121,8 @@
                 using (StreamWriter sw = new StreamWriter(logFilePath, true))
                 {
                     // The block holds the time, the file and line, the type and method, and then
-                    // the message; WriteLine adds a further newline, so entries are separated by a
-                    // blank line.
+                    // the message with any inner exceptions; WriteLine adds a further newline, so
+                    // entries are separated by a blank line.
                     string format = "[{0}]\r\n[{1}({2})]\r\n<{3}.{4}()>\r\n{5}\r\n";
                     string text = string.Format(format, DateTime.Now.ToString(), sourceFile, lineNumber, typeName, methodName, message);
                     sw.WriteLine(text);
